The message-key class is only a bag of constants. Code that gets a message name as a plain string, such as a hand-spelled key, cannot check it against the registered set. The values mix snake_case and PascalCase, so a key like reset_passcode fails silently. There is also no way to ask whether a name is a navigation message, although Rate, Scanned, Scan and Search hide the navigate_ prefix behind other names. The USBInfoChanged message still has no shared constant. The class should list its keys, recognise exact matches and navigation keys, and cover USBInfoChanged.

Today the class holds 36 public const strings and nothing else. The header comment says this itself, and it also says that the USBInfoChanged literal used by MainPage and MainViewModel is not among them. The class only works for a caller who already knows which constant to reference. Any code that holds a name as data, or spells one by hand, gets no help at all. The doc comments already warn about this: ResetPasscode must be spelled that way and not reset_passcode, and Rate holds navigate_rate even though its name gives no hint. A comment is the only guard there is, and a misspelled name simply never matches a subscriber.

I want three things. The first is an enumerable list of every key value. The second is an exact, case-sensitive membership test. The third is a test for whether a key belongs to the navigate_ family, judged by its value and not by its constant name. I also want a USBInfoChanged constant whose value is exactly the literal those two classes use today. They can then switch to it later without changing what is sent or subscribed.

For the list I could write out all the names by hand in an array. That list would drift the first time someone adds a constant and forgets it. I would rather build it once by reflection. I take typeof(MessageKeys).GetFields with BindingFlags.Public | BindingFlags.Static and keep the fields that are IsLiteral and of type string, using GetRawConstantValue for the value. Adding a constant then needs no second change. The new static readonly fields are not literals, so they never appear in the list. The navigation prefix is a private const, so the Public binding flag leaves it out as well. GetFields promises no order, so I document All as unordered and do not claim declaration order. I expose it as IReadOnlyList through AsReadOnly so callers cannot change it. Reflection over const fields reads metadata only and should be safe here, but whether a linker setting strips these fields on the app assembly is probably worth checking once.

Membership goes through a HashSet built with StringComparer.Ordinal. That matches how the constants are compared today, byte for byte and case-sensitive, which is exactly the rule the ResetPasscode comment describes. Static field initializers run in text order, so the set is declared after All and sees it filled. HashSet.Contains(null) returns false, so IsKnown(null) is false and needs no special case. IsNavigation first requires IsKnown and then checks StartsWith with the private "navigate_" prefix, using an ordinal comparison. An unregistered string that happens to start with navigate_ is therefore rejected.

Some examples. IsKnown("ResetPasscode") is true and IsKnown("reset_passcode") is false. Before this change there was no answer at all, only a subscription that never fires. IsNavigation("navigate_rate") is true, as are the values of Scanned, Scan and Search. IsNavigation("OnAppear") is false, which agrees with the group comment that singles OnAppear out. IsNavigation("navigate_unknown") is false because the name is not registered. MessageKeys.USBInfoChanged evaluates to "USBInfoChanged", and All.Count becomes 37.

Some comments become false and must be mended. The header's count of 36 and its statement that USBInfoChanged is absent both go. The header now also names All, IsKnown and IsNavigation. The Rate group comment gains a sentence saying that IsNavigation recognises those keys by value. The OnAppear group comment stays true, since OnAppear is still the only non-navigate value in that group. Every existing value stays distinct, and the new one is distinct from all of them.

The new code needs three imports: System for StringComparison, System.Collections.Generic for the list and set, and System.Reflection for FieldInfo and BindingFlags. They go above the namespace. No existing constant changes name or value. The calls that send and subscribe with MessageKeys.OnAppear compile and behave exactly as before.

A test should check that All has 37 entries, all distinct, and contains "USBInfoChanged" but not "navigate_". It should check that IsKnown is case-sensitive, with "resetpasscode" returning false, and that IsKnown(null) is false. It should check that IsNavigation is true for the values of Rate, Scanned, Scan and Search and for every NavigateTo constant. It should be false for OnAppear and Error and for an unregistered navigate_ string. Finally, a test should iterate every public const and assert that IsKnown returns true for it, which pins the reflection filter.

@@ -1,8 +1,13 @@
 /*
- * Gathers 36 message-name string constants in one static class, so senders and subscribers can
- * share a name instead of repeating a literal. Every value is distinct. None of them is the
- * USBInfoChanged literal that MainPage and MainViewModel use.
+ * Gathers 37 message-name string constants in one static class, so senders and subscribers can
+ * share a name instead of repeating a literal. Every value is distinct. USBInfoChanged carries the
+ * literal that MainPage and MainViewModel use. All lists every value, and IsKnown and IsNavigation
+ * let code check a name that arrives as a plain string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SampleBatteryInfo
 {
     public static class MessageKeys
@@ -18,6 +23,11 @@
         public const string NavigateToImage = "navigate_image";
         public const string NavigateLogin = "navigate_login";
         public const string NavigateTutorial = "navigate_tutorial";
+
+        /// <summary>
+        /// Shared prefix of navigation values. Private, so it is not itself listed as a message key.
+        /// </summary>
+        private const string NavigationPrefix = "navigate_";
 
         /// <summary>
         /// Values mix snake_case and PascalCase, so code that spells a key by hand must match it as
@@ -36,7 +46,7 @@
         
         /// <summary>
         /// Here the constant name and its value differ: Rate holds navigate_rate, just as Scanned,
-        /// Scan and Search below carry the navigate_ prefix.
+        /// Scan and Search below carry the navigate_ prefix. IsNavigation recognises them by value.
         /// </summary>
         public const string Rate = "navigate_rate";
         public const string Loggedout = "loggedout";
@@ -69,5 +79,47 @@
 
         public const string ImageUpdated = "ImageUpdated";
         public const string SortingChanged = "SortingChanged";
+
+        /// <summary>
+        /// Same value as the literal MainPage and MainViewModel spell by hand, so they can use this
+        /// constant without changing what is sent or subscribed.
+        /// </summary>
+        public const string USBInfoChanged = "USBInfoChanged";
+
+        /// <summary>
+        /// Every public message key value, in no guaranteed order. Built from the constants of this
+        /// class, so a key added here is listed without further changes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = CollectKeys();
+
+        private static readonly HashSet<string> KeySet = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when key matches one of the values in All exactly, including case.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return KeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// True when key is a known value that carries the navigate_ prefix, whatever its
+        /// constant is called.
+        /// </summary>
+        public static bool IsNavigation(string key)
+        {
+            return IsKnown(key) && key.StartsWith(NavigationPrefix, StringComparison.Ordinal);
+        }
+
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            var keys = new List<string>();
+            foreach (FieldInfo field in typeof(MessageKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    keys.Add((string)field.GetRawConstantValue());
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
